The Installed apps entry the launcher writes is bare: a name, a version, an icon, a location and an uninstall command. Windows therefore shows no size and no install date for it. Because nothing says the product cannot be changed or repaired, Windows may offer Modify or Repair choices that only run the uninstall. The install step should also record how much the folder holds and the day the product was first installed. That date should survive a reinstall into the same place and the move from the legacy entry, and the entry should be marked as uninstall-only.

The install step creates or opens the uninstall key under the product name and writes five values: DisplayName, DisplayVersion, DisplayIcon, InstallLocation and UninstallString. That is enough for the entry to appear and for its uninstall button to work. It is not enough for the list to look like a normal application. Windows reads the size from EstimatedSize, a DWORD in kilobytes, and the date from InstallDate, a yyyyMMdd string. Neither value is ever written, so the entry shows no size and no date, and the list cannot be sorted by either. NoModify and NoRepair are missing too. Without them Windows may show a change or repair choice for the entry, and the only command the entry has is the uninstall string, so those choices would lead to the uninstall prompt.

The install step runs in three situations. The first install is started from the main window with --install and a folder. The troubleshooting window reinstalls into the folder the entry already names. The move from the legacy name runs --migrate-install, which reads the legacy InstallLocation, removes the legacy shortcuts and entry, and then calls the same install into that folder. Each of these has to leave a sensible date and size behind.

The size is the easy part. I add a helper that walks the install folder recursively, adds up file lengths and converts to kilobytes, rounding up so a small folder never shows zero. EstimatedSize is a DWORD, so the result is clamped to int.MaxValue and written with RegistryValueKind.DWord. If it were passed as a long, the SDK would store a string that the Installed apps list does not read. The walk uses EnumerationOptions with RecurseSubdirectories and IgnoreInaccessible. I also replace the default AttributesToSkip, which skips hidden and system files. Hidden game files would be left out of the total under the default, while reparse points should be skipped so a junction inside the folder is not counted twice or followed somewhere else. Setting AttributesToSkip to FileAttributes.ReparsePoint does both.

The size is only as true as the folder at the moment the install step runs. On a first install the folder probably holds just the copied launcher, because the game download comes afterwards. Suppose that exe is 150000 bytes. The entry then reads (150000 + 1023) / 1024, which is 147 KB. On a reinstall from the troubleshooting window, or on the migration, the game files are already in the folder and the total covers them. I accept this limitation rather than refreshing the value from the non-elevated launcher later. HKLM is not writable there, and adding another elevation prompt after every download just to fix a number in a list is worse than a size that is corrected on the next reinstall.

The date needs more care than the size. Simply writing today's date would reset it whenever the troubleshooting window reinstalls, and the migration would date a years-old install to the day the legacy names were dropped. The install step therefore reads the entry it has just opened before writing. If that entry already has a valid InstallDate, the date stays. If it does not, a date handed in by the caller is used, and only without either does the entry get today's date.

The public Install(string) has to keep its signature. The command-line handler calls it through a lambda with the folder argument, so I keep it as a thin wrapper that forwards to a private Install(string, string?) holding the real body. An optional parameter on the public method would also compile at that call site. Still, a separate private overload keeps the carried-over date an internal detail that the command line cannot set. Uninstall and MigrateInstall are passed as method groups, and neither of their signatures changes.

MigrateInstall is the one caller that hands in a date. It has to read the legacy InstallDate before RemoveShortcutsAndEntry deletes the legacy key. Reading it afterwards would always return null. To read it I generalise the existing registry lookup: InstallLocationOf becomes a call to a small EntryValue(product, name) helper. InstalledLocation and LegacyInstalledLocation return exactly what they return today, and the migration uses the same helper for the legacy date. I also correct the doc comment on MigrateInstall so it says the first install day is kept.

Values already in the registry were written by hand, by older tools or by an older launcher, so I do not trust their shape. A small IsInstallDate check parses with DateTime.TryParseExact against the yyyyMMdd format under the invariant culture. An existing value that fails the check is treated as missing, and so is a carried-over legacy value. Formatting today's date also uses the invariant culture, so a machine with a non-Gregorian default calendar still writes a date Windows can read. That needs System.Globalization, which is not among the implicit usings, so I add the import. The format string becomes a constant next to the other names at the top of the class, so parsing and formatting cannot drift apart.

Two examples show the date rule. A legacy entry with InstallDate "20230415" is migrated. Today the new entry gets no InstallDate at all. With the change MigrateInstall reads "20230415" before the legacy key goes, the new key has no date yet, and "20230415" is written. Now take an existing product entry whose date was mangled into "15/04/2023", reinstalled from the troubleshooting window. The stored value fails the check, no date is handed in, and today's date replaces it. A valid stored date would have been left untouched.

NoModify and NoRepair are plain DWORD 1 values. The uninstall string is the only action the launcher supports, and these flags tell Windows not to suggest anything else. A short comment says so, so the next reader does not think they were copied out of habit.

Nothing else about the entry changes. DisplayName, DisplayVersion, DisplayIcon, InstallLocation and UninstallString are written exactly as before. The new values are written after them in the same open key. Uninstall still removes the whole key through DeleteSubKeyTree, which takes the new values with it, so the uninstall path needs no change. The return value of the install step is still 0, so RunElevated still reports success to its callers.

Edge cases still to consider are small. If the folder walk hits a directory it cannot read, IgnoreInaccessible skips it and the size is a little low rather than the step failing. An empty or absent value at either end of the date chain falls through to today. A test, or a manual check in a virtual machine, should pin down four things. After a fresh install InstallDate is today and EstimatedSize is a DWORD at least as large as the launcher in kilobytes. A second install into the same folder keeps the first date. A migration from a legacy entry with a valid date carries that date over. NoModify and NoRepair are both 1.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -15,6 +16,8 @@
     const string Product = "priviTra";
     const string LegacyProduct = "evnoTra";
     const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+    /// <summary>How Installed apps reads InstallDate.</summary>
+    const string DateFormat = "yyyyMMdd";
 
     public static string DefaultDirectory =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Product);
@@ -24,10 +27,13 @@
 
     public static string? LegacyInstalledLocation() => InstallLocationOf(LegacyProduct);
 
-    static string? InstallLocationOf(string product)
+    static string? InstallLocationOf(string product) => EntryValue(product, "InstallLocation");
+
+    /// <summary>A text value of the Installed apps entry of the product, or null without the entry or the value.</summary>
+    static string? EntryValue(string product, string name)
     {
         using var key = Registry.LocalMachine.OpenSubKey(UninstallKey + product);
-        return key?.GetValue("InstallLocation") as string;
+        return key?.GetValue(name) as string;
     }
 
     /// <summary>This exe again, elevated, waited for. False when the prompt was declined or the step failed.</summary>
@@ -52,7 +58,13 @@
     }
 
     /// <summary>--install "folder": the launcher, its shortcuts and the Installed apps entry.</summary>
-    public static int Install(string folder)
+    public static int Install(string folder) => Install(folder, null);
+
+    /// <summary>
+    /// The install itself. An entry that already has an install date keeps it; otherwise it takes
+    /// <paramref name="installedOn"/> when that is a date, and today without one.
+    /// </summary>
+    static int Install(string folder, string? installedOn)
     {
         folder = Path.GetFullPath(folder);
         Directory.CreateDirectory(folder);
@@ -62,22 +74,34 @@
         foreach (var shortcut in Shortcuts(Product))
             CreateShortcut(shortcut, exe, folder);
         using var key = Registry.LocalMachine.CreateSubKey(UninstallKey + Product);
+        var installDate = key.GetValue("InstallDate") as string;
+        if (!IsInstallDate(installDate))
+            installDate = IsInstallDate(installedOn) ? installedOn : null;
         key.SetValue("DisplayName", Product);
         key.SetValue("DisplayVersion", LauncherUpdateService.CurrentVersion.ToString(3));
         key.SetValue("DisplayIcon", exe);
         key.SetValue("InstallLocation", folder);
         key.SetValue("UninstallString", $"\"{exe}\" --uninstall");
+        key.SetValue("InstallDate", installDate ?? DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture));
+        key.SetValue("EstimatedSize", SizeInKilobytes(folder), RegistryValueKind.DWord);
+        // Uninstalling is the only action: Installed apps offers no Modify or Repair that would run it as well.
+        key.SetValue("NoModify", 1, RegistryValueKind.DWord);
+        key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
         return 0;
     }
 
-    /// <summary>--migrate-install: the legacy shortcuts and entry give way to the new ones, in the same folder.</summary>
+    /// <summary>
+    /// --migrate-install: the legacy shortcuts and entry give way to the new ones, in the same folder,
+    /// keeping the day the legacy entry says it was installed.
+    /// </summary>
     public static int MigrateInstall()
     {
         var folder = LegacyInstalledLocation();
         if (folder == null)
             return 1;
+        var installedOn = EntryValue(LegacyProduct, "InstallDate");
         RemoveShortcutsAndEntry(LegacyProduct);
-        return Install(folder);
+        return Install(folder, installedOn);
     }
 
     /// <summary>--uninstall: removes the folder this launcher runs from, once the player agrees.</summary>
@@ -138,4 +162,25 @@
             File.Delete(shortcut);
         Registry.LocalMachine.DeleteSubKeyTree(UninstallKey + product, false);
     }
+
+    static bool IsInstallDate(string? value) =>
+        DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+    /// <summary>
+    /// What the folder holds, in KB rounded up as Installed apps reads EstimatedSize. Hidden files count,
+    /// links to elsewhere and folders that cannot be read do not.
+    /// </summary>
+    static int SizeInKilobytes(string folder)
+    {
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.ReparsePoint
+        };
+        long bytes = 0;
+        foreach (var file in new DirectoryInfo(folder).EnumerateFiles("*", options))
+            bytes += file.Length;
+        return (int)Math.Min((bytes + 1023) / 1024, int.MaxValue);
+    }
 }
